The sound cache only works if every clip is loaded exactly once, in case order, from an empty list. Each load appends, so a clip's position is the order it arrived in, not its number. Loading the logo sound first therefore puts it at position 0, and reloading one clip pushes a duplicate onto the end. Loads should be order-independent: loading number n should always make position n hold that clip, and repeating a load should replace the clip. Callers also need a way to ask whether a position holds a clip yet.

Today both loaders build `audioResource` by appending. `LoadSound` calls `audioResource.Add` on whatever `Resources.Load` returns for `audioName[index]`. Every case of the switch in `IterativeAudioLoad` also ends in `audioResource.Add`. The documentation says so outright: a clip's position is the order it was loaded in. Loading the same index twice adds a second entry and shifts every later one. The `IterativeAudioLoad` summary adds that calls must go 0, 1, 2 ... on an empty list for `count` to match the list position.

The rest of the program depends on positions, not on order. Players of the cache index it with fixed numbers, such as `audioResource[60]` for the goods popup and `audioResource[(int)SoundManager.SHList.LOGO]` for the logo. The preloader does call the coroutine for each index below `total`, which happens to keep order and position in step. That is a convention, though, not something the storage guarantees. A scene that only wants the logo sound can't load case 66 on its own. On an empty list, `IterativeAudioLoad(66)` today puts the LogoSound clip at position 0, and `audioResource[66]` throws `ArgumentOutOfRangeException`. Reloading a single clip after a full preload is just as bad. `IterativeAudioLoad(61)` appends a 69th entry and leaves position 61 untouched.

What I want is for the number passed in to be the position the clip lands on. One small private helper, `StoreAt(position, clip)`, does that. It pads the list with null entries until `position` is a valid index, then assigns into that slot. A negative position is ignored. For `LoadSound` the helper simply replaces the `Add` call: the clip goes to `index`. Nulls from missing resource paths are still stored, so the existing comment about missing clips not shifting later ones stays true, with "added" reworded to "stored".

The switch is the awkward part. It has sixty-eight cases that each call `audioResource.Add`. Rewriting every case to call the helper, or turning the switch into a path table, would be a much larger change. It would also risk mistyping a path that other code and the enums rely on. So I leave the cases alone. Before the switch I record the list length in a local, `appendedAt`. After the switch, if the list grew, I take the entry at `appendedAt`, remove it, and pass it to `StoreAt(count, clip)`. A count outside 0 to 67 matches no case, the list doesn't grow, and nothing is stored, as before.

When the call order is the usual 0, 1, 2 ... on an empty list, `appendedAt` equals `count` every time. Removing the entry and storing it again then gives the same list: the helper adds one null and immediately overwrites it with the clip. So the normal preload yields the same sixty-eight entries in the same order, and every fixed index used elsewhere gets the same clip as today. The regression test comparing the logo clip against the last played sound still holds.

Take the logo example again. On an empty list, `IterativeAudioLoad(66)` first appends at position 0 (`appendedAt` is 0). The entry is then removed and `StoreAt(66, clip)` pads positions 0 to 65 with nulls, leaving a list of 67 entries with LogoSound at position 66. `audioResource[(int)SHList.LOGO]` now returns that clip instead of throwing. For a reload, calling `IterativeAudioLoad(61)` after the full preload appends at 68, moves that entry back out, and assigns it over position 61. The list stays at 68 entries and nothing after 61 moves.

Padding with nulls creates holes, and a hole looks the same as a clip whose path was missing. That is why I am also adding a public `IsLoaded(position)` query. It returns true only when the position is within the list and holds a non-null clip. The comparison uses the Unity object inequality the file's types already carry. Positions past the end, padding entries, and missing paths all return false. A caller that loads a single clip on demand can check that before indexing, instead of catching an exception.

I place the two helpers after `IterativeAudioLoad`, at the end of the class, so the class reads loader first and helpers after. `StoreAt` stays private because its only purpose is to back the two loaders. Exposing it would let arbitrary code overwrite numbered positions that the enums describe.

Several comments become false and need fixing. The enum summary says the values hold only while clips are added in switch order. It should now say each case stores its clip at its own case number, so `LOGO = 66` is the LogoSound case whatever order cases are loaded in. The list summary needs to describe padding and replacement instead of appending and shifting. The `LoadSound` summary gains a sentence saying it stores at `index` and may run in any order. The comment above the `index == 59` debug line claimed the entry at `index` was the fresh clip only after a complete in-order run. It is now always the clip just stored. The `IterativeAudioLoad` summary loses the ordering requirement. The comment before the yield now says the clip is loaded and stored synchronously before the first yield. That matters because the move happens in the same `MoveNext` that runs the switch, so a caller waiting on the coroutine sees the final position.

The `index == 59` line still reads `.name` of whatever was stored. A missing path there would throw a null reference, just as the appended null would today. I leave that alone; fixing it isn't part of this feature. `LoadSound` with an index outside `audioName` still throws on the array access before anything is stored, as its summary says.

One interaction changes meaning. If a program used both `LoadSound` and `IterativeAudioLoad` on the same list, they used to interleave by appending. Now they both write to the number they are given, so one overwrites the other at equal numbers. That only matters if the CSV order differs from the switch order. It is probably not done today, since the preloader drives only the coroutine, but it should be checked.

A test should cover four things. First, an in-order load of all 68 cases still gives a 68-entry list with the same clips at 0, 61 and 66. Second, loading only case 66 on a fresh list makes position 66 the LogoSound clip, with `IsLoaded(66)` true and `IsLoaded(0)` false. Third, reloading case 61 after a full load keeps the count at 68. Fourth, a count of 68 or -1 leaves the list untouched.

@@ -5,8 +5,9 @@
 public class SoundManager
 {
     /// <summary>
-    /// Enum values are positions in audioResource, so they hold only while clips are added in the
-    /// order of IterativeAudioLoad's switch. LOGO = 66 is the LogoSound case there.
+    /// Enum values are positions in audioResource. Each case of IterativeAudioLoad's switch stores
+    /// its clip at the position of its case number, so LOGO = 66 is the LogoSound case there
+    /// whatever order the cases are loaded in.
     /// </summary>
     public enum AudioList { GomSound = 25 }
     public enum SHList { LOGO = 66 }
@@ -15,8 +16,9 @@
     static public int total;
 
     /// <summary>
-    /// Clips are appended, so a clip's position is the order it was loaded in. Loading the same
-    /// index twice adds a second entry and shifts every later one.
+    /// A clip sits at the position it was loaded for, not at the order it was loaded in. Loading a
+    /// position past the end fills the gap with null entries, and loading the same position twice
+    /// replaces the earlier clip without moving any other.
     /// </summary>
     public static List<AudioClip> audioResource = new List<AudioClip>();
 
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// index must be within audioName, or the array access throws.
+    /// index must be within audioName, or the array access throws. The clip is stored at position
+    /// index, so LoadSound may run in any order and running it again for an index replaces the clip.
     /// </summary>
     public static void LoadSound(int index)
     {
@@ -39,23 +42,25 @@
             Debug.Log("Name Empty");
         else
             Debug.Log("Loading audio resource - " + audioName[index].ToString());
-        // Resources.Load returns null for a missing path, and that null is still added. One
+        // Resources.Load returns null for a missing path, and that null is still stored. One
         // missing clip therefore does not shift the positions of the clips after it.
-        audioResource.Add(Resources.Load<AudioClip>(audioName[index].ToString()));
+        StoreAt(index, Resources.Load<AudioClip>(audioName[index].ToString()));
 
-        // audioResource[index] is the clip just added only if LoadSound ran for every index from 0
-        // upward exactly once.
+        // audioResource[index] is the clip just stored, whatever was loaded before it.
         if (index == 59)
             Debug.Log("audio name - " + audioResource[index].name);
 
     }
    
     /// <summary>
-    /// Loads the clip for position count. Calls must go 0, 1, 2 ... on an empty list for count to
-    /// equal the list position. A count outside 0 to 67 adds nothing.
+    /// Loads the clip for position count and stores it there. Calls may come in any order and may
+    /// repeat; a repeated count replaces the clip at that position. A count outside 0 to 67 stores
+    /// nothing.
     /// </summary>
     public static IEnumerator IterativeAudioLoad(int count)
     {
+        // Each case appends; the appended clip is moved to position count after the switch.
+        int appendedAt = audioResource.Count;
         switch (count)
         {
             case 0: audioResource.Add(Resources.Load<AudioClip>("Audio/BGM/StellarFoxMainThemeFull")); break;
@@ -127,8 +132,37 @@
             case 66: audioResource.Add(Resources.Load<AudioClip>("Audio/BGM/LogoSound")); break;
             case 67: audioResource.Add(Resources.Load<AudioClip>("Audio/BGM/Lobby_BGM")); break;
         }
-        // The clip is loaded synchronously before this first yield. The yield only lets a caller
-        // waiting on this coroutine resume on a later frame, which spreads the loads over frames.
+        if (audioResource.Count > appendedAt)
+        {
+            AudioClip clip = audioResource[appendedAt];
+            audioResource.RemoveAt(appendedAt);
+            StoreAt(count, clip);
+        }
+        // The clip is loaded and stored synchronously before this first yield. The yield only lets
+        // a caller waiting on this coroutine resume on a later frame, which spreads the loads over
+        // frames.
         yield return true;
     }
+
+    /// <summary>
+    /// True when position holds a clip. False for a position not loaded yet, a position filled
+    /// only as padding, or one whose resource path was missing.
+    /// </summary>
+    public static bool IsLoaded(int position)
+    {
+        return position >= 0 && position < audioResource.Count && audioResource[position] != null;
+    }
+
+    /// <summary>
+    /// Puts clip at position, growing the list with null entries when position lies past its end
+    /// and replacing whatever was there otherwise. A negative position is ignored.
+    /// </summary>
+    static void StoreAt(int position, AudioClip clip)
+    {
+        if (position < 0)
+            return;
+        while (audioResource.Count <= position)
+            audioResource.Add(null);
+        audioResource[position] = clip;
+    }
 }
